A component's Checked value can be flipped freely, but once it has been, nothing tells whether the choice still matches the installation script, and there is no way back to the script's value short of loading the script again. Code that shows the component is not told when the value changes either. We want to be able to ask a component whether its choice is still unsaved, to undo an unsaved choice, and to be notified when the choice really changes. Loading, reading and setting Checked, and what Save writes must stay as they are.

Checked is a plain automatic property today. The constructor fills it from the checked attribute, anyone may assign it afterwards, and Save turns the current value into text and hands it to Util.SetElementAttribute. Between those two moments the component holds only one boolean, the current one. As soon as somebody assigns a different value, the object itself has forgotten what the script said.

That is the cause of the gap. The old value does still exist, as text in the element the component keeps for Save, but no member offers it. A screen that wants to ask whether to keep the choices, or to offer a cancel, has to make its own copy of every component's starting state and keep that copy right across saves. This bookkeeping belongs next to the code that reads and writes the attribute, since only that code knows when the two agree.

I want the component to remember the last value that was read from or written to the document, in a second boolean. Whether a choice is unsaved is then a comparison of two fields, and undoing it is an assignment from one to the other. The constructor sets the remembered value right after it parses the attribute, and Save moves it forward.

The alternative the code suggests is to parse the attribute again from the kept element each time someone asks. That needs no extra field, but it turns a simple question into XML parsing. XmlConvert.ToBoolean throws FormatException on anything other than its four accepted texts, so a property getter could start to throw if something else had touched the attribute. Remembering the parsed value keeps that failure in the constructor, where it is already documented.

The comparison has to be made on booleans and not on text. Take a script with checked="1". Under the present lines the component loads with Checked true, and Save writes "true", because XmlConvert.ToString produces the lowercase word. If I compared the attribute's text with the text Save would write, this untouched component would look modified. With two booleans it is true against true, so it is correctly reported as unchanged.

The same example shows the gain. Load checked="1" and set Checked to false. Today the property reads false and that is all the component can say. With the new lines IsCheckedModified is true, and RevertChecked brings Checked back to true while the attribute keeps its "1", since reverting never touches the document. If Save is called instead, it writes "false", the remembered value becomes false, and a later RevertChecked leaves the component at false.

A second example is a choice that goes there and back. Load checked="false", set it to true, then to false again. IsCheckedModified goes from false to true and back to false, because it compares values and does not record that an assignment took place. I prefer that to a flag set by the setter, which would claim an unsaved change where saving would make no difference to the choice.

In Save the remembered value must be updated after the attribute is written, not before. If the write throws, the component should still say that its choice is unsaved, because it is. I also leave the write unconditional. It is tempting to skip it when nothing is modified, but then the "1" from the first example would stay "1" where today it becomes "true", and what Save leaves in the document is not supposed to change.

For the notification I turn Checked into a property with a field behind it and raise CheckedChanged from the setter. It is raised only when the value differs, so a check box that writes its state back in response to the event does not start an endless exchange: the second assignment finds the same value and returns. The field is set before the event is raised, so a handler that reads Checked or IsCheckedModified sees the new state.

RevertChecked goes through the property and not through the field for the same reason. A screen that listens to the event follows an undo without any special handling, and an undo on an unmodified component is silent because the setter sees an equal value. The constructor's own assignment also passes through the setter, but I expect no subscriber at that stage, and the raising method checks for an empty handler list anyway.

Save raises no event, even though it can turn IsCheckedModified from true to false. The event is about Checked, and Checked does not move during a save. Whoever calls Save knows that it has done so and can refresh a button then. A second event for the unsaved state seems more than this class needs now.

The names should say that this concerns Checked alone. The comment on Save already states that other property changes are not written back, so a general name such as "has changes" would promise something about DisplayName or Name that the class does not keep. The comment at the top of the file and the one on Save both need a sentence about the remembered value, and EventHandler and EventArgs call for the System namespace to be imported.

For existing code, Checked keeps its type and its public getter and setter, so reads and assignments compile and give what they give today. RegistrySet exposes its ParentComponent, so code holding a registry set can also reach the new members through it. One thing that still has to be checked is whether any screen binds controls to Checked. The forms data binding looks for an event named after the property with Changed at the end, so such a binding would probably begin to follow changes, which is welcome.

Tests should pin down that a component loaded from "1" is unmodified and still saves as "true", that flipping it marks it modified, and that flipping it back clears that. They should show that reverting restores the loaded value before a save and the saved value after one, without altering the attribute. For the event, one real change gives one call, an equal assignment gives none, and reverting a modified component gives exactly one.

@@ -2,9 +2,11 @@
  * Reads one component element of an installation script: the required name and checked flag, the
  * display name, conditions, prerequisites and install directories, plus the cab and registry-set
  * children, which are built with this component as their parent. The source element is kept so
- * that Save can write the current Checked value back into the same XML document. A missing name or
- * checked attribute makes construction throw, and displayName falls back to Name.
+ * that Save can write the current Checked value back into the same XML document. The value last read
+ * or written is remembered too, so that an unsaved choice can be detected and undone. A missing name
+ * or checked attribute makes construction throw, and displayName falls back to Name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.CodeDom;
@@ -43,6 +45,9 @@
 			// FormatException.
 			Checked = XmlConvert.ToBoolean(node.Attributes["checked"].Value);
 
+			// The script's own value is the first one that RevertChecked can go back to.
+			_savedChecked = Checked;
+
 			Conditions = new Conditions(parentScript, node, nm);
 
 			XmlElement prerequisitesNode = (XmlElement)node.SelectSingleNode("s:prerequisites", nm);
@@ -84,6 +89,27 @@
 		#endregion
 
 
+		#region Events
+
+		/// <summary>
+		/// Raised after Checked has taken a different value, whether by assignment or through
+		/// RevertChecked. Assigning the value that Checked already has raises nothing, and
+		/// neither does Save.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		private void OnCheckedChanged()
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+
 		#region Implementation
 
 		#region ToString
@@ -98,10 +124,25 @@
 		/// <summary>
 		/// Only the checked attribute is written back, so other property changes made after
 		/// construction are not saved; XmlConvert.ToString writes lowercase "true" or "false".
+		/// The attribute is written even when Checked is not modified. Afterwards the written value
+		/// is the one that IsCheckedModified compares with and RevertChecked restores.
 		/// </summary>
 		internal void Save()
 		{
 			Util.SetElementAttribute(_componentXml, "checked", XmlConvert.ToString(Checked));
+
+			// Updated last, so that a failed write leaves the choice marked as unsaved.
+			_savedChecked = Checked;
+		}
+
+		/// <summary>
+		/// Undoes an unsaved choice: Checked returns to the value last read from or written to the
+		/// XML document. The document itself is not touched, and other properties keep their values.
+		/// </summary>
+		internal void RevertChecked()
+		{
+			// Assigned through the property so that CheckedChanged is raised if the value differs.
+			Checked = _savedChecked;
 		}
 
 		#endregion
@@ -124,11 +165,40 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The current choice. A new value reaches the XML document only through Save.
+		/// </summary>
 		public bool Checked
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _checked;
+			}
+			set
+			{
+				if (_checked == value)
+				{
+					return;
+				}
+
+				_checked = value;
+				OnCheckedChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while Checked differs from the value last read from or written to the XML document.
+		/// Changing Checked and then changing it back leaves this false.
+		/// </summary>
+		public bool IsCheckedModified
+		{
+			get
+			{
+				return _checked != _savedChecked;
+			}
+		}
+
 		public Conditions Conditions
 		{
 			get;
@@ -160,6 +230,12 @@
 		#region Fields
 
 		private XmlElement _componentXml;
+
+		// The current choice, behind the Checked property.
+		private bool _checked;
+
+		// The choice as the checked attribute was last read or written by this component.
+		private bool _savedChecked;
 
 		#endregion
 	}
